A projectile that survives its impacts explodes again each time the cooldown has passed, and every blast deals full damage. The cooldown limits only how often blasts come, so a long-lived projectile can't be balanced without also weakening its first hit. Designers should be able to make later explosions within one projectile life progressively weaker in damage, with a configurable lowest share that they never fall below. Each new life should start at full damage again, push force should not be affected, and projectiles that don't set this up must behave exactly as they do now.

The damage of each blast is the base minimum and maximum multiplied by the charge coefficient and rounded up. Nothing in that calculation depends on how many blasts the projectile has already made. The only brake on repetition is minTimeBetweenExplosions, 0.25 seconds by default, and that is purely a rate limit. A projectile that lives through several impacts therefore delivers the same blast every time.

The existing knobs are a poor fit for correcting this. Raising the cooldown suppresses a second blast entirely if it comes too early and leaves it at full strength if it comes late enough. Lowering the base damage punishes the first hit as much as the fifth. What is missing is a notion of which explosion of the life this is, so I add a count of explosions made since the projectile was enabled and derive a damage share from it.

I want a multiplicative falloff rather than a hard cap on the number of blasts. A cap would make some impacts stop exploding at all, which changes whether an impact produces anything and is a harsher tool. With a multiplier raised to the number of earlier blasts, the first one always gets a share of 1, because any falloff to the power of zero is 1, and later ones shrink smoothly. A second setting gives the lowest share, so a designer can let damage settle at a useful level instead of sliding towards nothing.

The share must come from the count and not from shrinking the damage stored in _explosionProperties. Those properties are shared across blasts, and the method saves the unscaled values first precisely so that scaling lasts for a single explosion. A reduction written into them would either be undone afterwards or break that rule. Computing the share afresh each time keeps the base values clean, and it also avoids touching _curChargeCoefficient, which SetChargePercent owns and which a second writer would muddle.

Take a minimum damage of 30 with a charge coefficient of 1. Today the first, second, third and fourth blasts all use 30. With a falloff of 0.5 and no lower limit, the shares are 1, 0.5, 0.25 and 0.125, so the values become 30, 15, 8 and 4, the last two rounded up from 7.5 and 3.75. With a lowest share of 0.25 the third blast is still 8, and the fourth stays at 8 instead of dropping to 4.

Charge and falloff should combine into one coefficient before the rounding. A maximum of 7 with a charge coefficient of 1.5 gives 10.5, stored as 11, and the first blast keeps that result. On a second blast with a falloff of 0.5 the combined coefficient is 0.75, which gives 5.25 and is stored as 6. Rounding after each factor separately would add a second upward bias for no benefit. Rounding up also means that a small positive damage never reaches zero through the falloff alone while the share is above zero. A share such as 0.3 that has no exact float form may land one point higher than hand arithmetic suggests, which is acceptable for this kind of tuning.

The defaults have to be neutral. A falloff of 1 stays 1 at any power, and a lowest share of 0 never wins over it, so the combined coefficient equals the charge coefficient exactly. The combat tests construct this effect and set only its explosion properties and effect reference, with minimum damages of 30 and 10; they keep the damage they get today. Both settings carry a zero-to-one range in the inspector, since a value above 1 would make repeats stronger, which is not the purpose.

The count belongs to one life, so it goes back to zero in OnPoolEnable, right beside the charge coefficient. Without that, a reused pooled projectile would begin its next life already weakened. I raise the count just before the blast fires rather than after it. If a blast could lead to the projectile being recycled straight away, a late increment would land on the fresh life and rob it of its full first hit. Impacts turned away by the cooldown never reach this point, so they do not use up any of the falloff.

Two things I leave alone on purpose. The push at the epicentre still depends only on the knockback scalar, because the aim is to balance damage and a weak blast that still shoves is a reasonable design. A falloff of 0 with a lowest share of 0 therefore gives later blasts that deal no damage but still push. The last explosion time also keeps carrying over between lives as it does now, since changing the cooldown is a separate question.

A test should pin the sequence 30, 15, 8 for a falloff of 0.5, the plateau once the lowest share is reached, and the return to 30 after the projectile is enabled again. It should also check that default settings give the same damage on repeated blasts, and that an impact inside the cooldown does not advance the falloff. Since the properties are scaled only for the duration of one blast, such a test probably has to observe the damage actually received rather than read the fields afterwards.

@@ -1,10 +1,11 @@
 /*
  * Makes a projectile explode whenever it hits something, with a cooldown so that several hits
- * close together give one blast. OnPoolEnable tags the explosion with this object's ID and resets
- * the charge coefficient, which SetChargePercent later takes from the charge curve. Each accepted
- * impact syncs stats from the shooter, records the time and calls GenerateExplosion.
- * GenerateExplosion scales the shared explosion properties, fires them and restores the base
- * values.
+ * close together give one blast. OnPoolEnable tags the explosion with this object's ID, resets the
+ * charge coefficient, which SetChargePercent later takes from the charge curve, and restarts the
+ * count of explosions made in this life. Each accepted impact syncs stats from the shooter, records
+ * the time and calls GenerateExplosion. GenerateExplosion scales the shared explosion properties,
+ * fires them and restores the base values. Explosions after the first of a life can be made weaker
+ * through _repeatDamageFalloff and _minRepeatDamageScalar.
  */
 using CustomExtensions;
 using UnityEngine;
@@ -28,6 +29,20 @@
     /// </summary>
     public float minTimeBetweenExplosions = 0.25f;
 
+    /// <summary>
+    /// Damage multiplier applied once for every explosion already made in this life: with 0.5 the
+    /// explosions deal 100%, 50%, 25% and so on. 1 keeps every explosion at full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _repeatDamageFalloff = 1f;
+
+    /// <summary>
+    /// Share of the damage that repeat explosions never fall below: with 0.25 and a falloff of 0.5,
+    /// the third and every later explosion deal 25%.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _minRepeatDamageScalar = 0f;
+
     // explode scaling
     private float _explosionScalar = 1;
 
@@ -37,6 +52,12 @@
     /// </summary>
     private float _lastExplodeTime = float.MinValue;
 
+    /// <summary>
+    /// Explosions made since the last OnPoolEnable. Impacts turned away by the cooldown do not
+    /// count.
+    /// </summary>
+    private int _explosionsThisLife = 0;
+
     public override void OnPoolEnable(ProjectileScript parent)
     {
         base.OnPoolEnable(parent);
@@ -44,6 +65,7 @@
 
         _chargeDamageCurve = CurvesManager.Instance.GetProjectileChargeDamageValue(_chargeDamageCurveType);
         _curChargeCoefficient = 1;
+        _explosionsThisLife = 0;
     }
 
     public override void OnPoolDisable()
@@ -80,10 +102,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Damage share of the next explosion. The first one of a life gets 1, and each later one is
+    /// multiplied by the falloff once more until the minimum share is reached.
+    /// </summary>
+    private float GetRepeatDamageScalar()
+    {
+        float scalar = Mathf.Pow(_repeatDamageFalloff, _explosionsThisLife);
+        return Mathf.Max(scalar, _minRepeatDamageScalar);
+    }
+
     private void GenerateExplosion()
     {
-        // The unscaled values are saved first, so that the charge-scaled damage and the
-        // knockback-scaled push written below last for this single explosion only.
+        // The unscaled values are saved first, so that the damage scaled by charge and falloff and
+        // the knockback-scaled push written below last for this single explosion only.
         float _minDamage = _explosionProperties._minDamage;
         float _maxDamage = _explosionProperties._maxDamage;
         float _pushForce = _explosionProperties._pushForceAtEpicenter;
@@ -96,10 +128,15 @@
         _explosionProperties._damageSource = _parentProjectile.gameObject;
         _explosionProperties._damageDealer = _parentProjectile._parent;
 
-        // Rounded up after scaling, for example max 7 with coefficient 1.5 gives 10.5, stored as
-        // 11.
-        _explosionProperties._minDamage = Mathf.CeilToInt(_explosionProperties._minDamage * _curChargeCoefficient);
-        _explosionProperties._maxDamage = Mathf.CeilToInt(_explosionProperties._maxDamage * _curChargeCoefficient);
+        // Counted before the explosion fires, so that a projectile recycled by its own blast still
+        // starts its next life at zero.
+        float damageCoefficient = _curChargeCoefficient * GetRepeatDamageScalar();
+        _explosionsThisLife++;
+
+        // Rounded up once, after both scalings, for example max 7 with a combined coefficient of
+        // 1.5 gives 10.5, stored as 11.
+        _explosionProperties._minDamage = Mathf.CeilToInt(_explosionProperties._minDamage * damageCoefficient);
+        _explosionProperties._maxDamage = Mathf.CeilToInt(_explosionProperties._maxDamage * damageCoefficient);
         _explosionProperties._pushForceAtEpicenter *= _parentProjectile._knockbackScalar;
 
         if(_parentProjectile._parent)
